When no enabled reference line exists on a date, time or duration axis, the settings panel suggests a value near the picked point. That value is rounded to a convenient unit, and the rounding can carry it outside the range that was picked. Negative durations are also rounded toward zero instead of to the nearest unit, so they miss more often. Accepting such a suggestion places the line away from where the user clicked. The suggestion should stay inside the picked range, still as round as that range allows, and suggestions that are already nearest and inside must not change.

The suggestion for a date or duration axis comes from a ladder of units. The span between Low and High decides which rung applies, and the picked coordinate is then rounded to that unit. Every rung is entered as soon as the span exceeds half the unit, because `proportion` is 0.5. Nothing afterwards compares the rounded result with Low and High.

That threshold is the cause of the problem. Rounding to the nearest multiple can move a value by up to half a unit in either direction. A span just over half a unit, with the pick in its middle, leaves only about a quarter of a unit on each side. So picks that are far from a multiple are pushed out of the range even though the rounding itself does what it says.

A concrete date case: Low is 10 March 2020 07:00, High is 21:00 the same day, and the pick is 14:00. The span is 14 hours, about 0.58 days, so the day rung applies and the suggestion becomes midnight on 11 March, three hours past High. With the range check, the day rung is refused, the hour rung is tried next, and 14:00 is suggested. That is both round and exactly where the user picked.

The calendar rungs have the same weakness on a larger scale. Take a pick on 1 September 2020 with 100 days on each side. The span of 200 days exceeds 182.5, so the year rung adds 187 days and truncates to 1 January 2021, while High is 10 December 2020. Once the year is refused, the month rung gives 1 September, which lies inside. I therefore want the check on every rung and not only on the fixed-length ones.

Durations add a second fault in the `TimeSpan` version of `Round`. It adds half the significance and a tick, then relies on integer division, which truncates toward zero. For negative totals that is the wrong direction. With a pick of minus 1:40, Low at minus 2:10 and High at minus 1:10, the hour rung yields minus 1:00, which is above High. The nearest hour is minus 2:00, and that is inside the range. A range check alone would reject minus 1:00 and drop to minutes, losing a perfectly good round value, so the rounding has to be right as well.

For the rounding I shift by half a unit plus one tick as today, take the remainder, and lift it by one significance when it is negative. Subtracting that remainder gives the multiple at or below the shifted value on both sides of zero. For a non-negative shifted total this is arithmetically identical to dividing and multiplying back, so positive durations round as they do now, including the habit of rounding ties up. The `DateTime` version can stay as it is, since its ticks are never negative.

The simplest alternative is to raise `proportion` to 1. With a centred pick that would be enough, but it would also make many suggestions finer that are fine today, such as a 14 hour range whose pick is already close to midnight. It would not help when the pick sits near one end of the range either. Clamping the rounded value to Low or High is worse still, because the bounds are arbitrary numbers and the result would no longer be round. Testing the actual candidate and falling through to the next finer unit keeps every suggestion that is already good.

I keep the ladders in their present shape and extend each condition with a small in-range test on the rounded ticks. This does compute the rounding twice on the chosen rung, but it is a few integer operations each time the panel is built. The year and month steps take two statements each, so they move into small helpers that both the condition and the body can call. Their arithmetic does not change. Because the span test comes first in each condition, the `AddDays` calls still run only when the span is wide enough, so dates close to the end of the calendar meet no additional risk with narrow ranges.

The bounds need some care. The present code takes the absolute value of High minus Low, which means it tolerates them in either order. I follow that by taking the smaller and the larger of the two once, ahead of the type branches, so that both ladders share them. The test includes both ends, so a multiple that falls exactly on a bound remains acceptable. The coordinates are probably doubles, which resolve present-day dates to around a hundred ticks; that is far below the finest rung of 10 milliseconds.

If no rung fits, the picked value goes out unrounded, which is already what happens for spans of 5 milliseconds or less. One limit remains: the value is passed through `df.Format`, and a format that leaves out the time of day may still print only the date. That follows from the user's chosen axis format, and I do not want to override it here.

The line chart, combination chart and scatter plot interactions all call `AddReferenceLineSettings`, so they all get the corrected suggestion without any change on their side. The signature stays the same. The condition that decides whether a suggestion is made at all is also left alone, so an enabled line is not given a suggested value in place of its own.

Tests should pin the 14 hour case to 14:00, the September case to 1 September, and the negative duration to minus 2:00. They should also hold two cases that must not move: a two-day span centred on a 14:00 pick, which still gives the following midnight, and a positive duration of 1:40 with half an hour on each side, which still gives 2:00. A pick placed right beside one bound is worth including, since an off-centre pick is exactly what a threshold-only solution would miss. Finally, swapping Low and High in one of these should give the same answer.

@@ -124,6 +124,9 @@
 				string value = "0";
 				if ((referenceLine == null || !referenceLine.Enabled) && coordinateDetails.IsValid)
 				{
+					double low = Math.Min(coordinateDetails.Low, coordinateDetails.High);
+					double high = Math.Max(coordinateDetails.Low, coordinateDetails.High);
+
 					if (df is DateTimeFormatter)
 					{
 						// The picked coordinate and the span High minus Low are read as ticks, and
@@ -131,47 +134,44 @@
 						// January 1: adding 187 days before truncating moves dates from late June
 						// onward into the next year. Over 15 days rounds to the nearest first of a
 						// month. After that come day, hour, minute, second, 100 ms and 10 ms. A
-						// span under 5 ms leaves the value unrounded.
+						// unit whose rounded value falls outside [low, high] is skipped in favor
+						// of the next finer one. If no unit fits, as for a span under 5 ms, the
+						// value is left unrounded.
 						const double proportion = 0.5;
 						var range = new TimeSpan((long)Math.Abs(coordinateDetails.High - coordinateDetails.Low));
 						var dateTime = new DateTime(Convert.ToInt64(coordinateDetails.PickedCoordinate));
 
-						if (range.TotalDays > 365 * proportion)
-						{
-							dateTime = dateTime.AddDays(187);
-							dateTime = new DateTime(dateTime.Year, 1, 1);
-						}
-						else if (range.TotalDays > 30 * proportion)
-						{
-							// Adding half the month's length and then truncating to day 1 rounds
-							// to the nearest month start. For example, the 20th of a 30-day month
-							// plus 15 days lands in the next month.
-							dateTime = dateTime.AddDays(0.5 * DateTime.DaysInMonth(dateTime.Year, dateTime.Month));
-							dateTime = new DateTime(dateTime.Year, dateTime.Month, 1);
-						}
-						else if (range.TotalDays > proportion)
-						{
-							// For example, a 2-day span with a pick at 14:00 gives midnight of the
-							// following day.
+						if (range.TotalDays > 365 * proportion && IsInRange(RoundToYear(dateTime).Ticks, low, high))
+						{
+							dateTime = RoundToYear(dateTime);
+						}
+						else if (range.TotalDays > 30 * proportion && IsInRange(RoundToMonth(dateTime).Ticks, low, high))
+						{
+							dateTime = RoundToMonth(dateTime);
+						}
+						else if (range.TotalDays > proportion && IsInRange(Round(dateTime, TimeSpan.FromDays(1)).Ticks, low, high))
+						{
+							// For example, a 2-day span centered on a pick at 14:00 gives midnight
+							// of the following day.
 							dateTime = Round(dateTime, TimeSpan.FromDays(1));
 						}
-						else if (range.TotalHours > proportion)
+						else if (range.TotalHours > proportion && IsInRange(Round(dateTime, TimeSpan.FromHours(1)).Ticks, low, high))
 						{
 							dateTime = Round(dateTime, TimeSpan.FromHours(1));
 						}
-						else if (range.TotalMinutes > proportion)
+						else if (range.TotalMinutes > proportion && IsInRange(Round(dateTime, TimeSpan.FromMinutes(1)).Ticks, low, high))
 						{
 							dateTime = Round(dateTime, TimeSpan.FromMinutes(1));
 						}
-						else if (range.TotalSeconds > proportion)
+						else if (range.TotalSeconds > proportion && IsInRange(Round(dateTime, TimeSpan.FromSeconds(1)).Ticks, low, high))
 						{
 							dateTime = Round(dateTime, TimeSpan.FromSeconds(1));
 						}
-						else if (range.TotalMilliseconds > 100 * proportion)
+						else if (range.TotalMilliseconds > 100 * proportion && IsInRange(Round(dateTime, TimeSpan.FromMilliseconds(100)).Ticks, low, high))
 						{
 							dateTime = Round(dateTime, TimeSpan.FromMilliseconds(100));
 						}
-						else if (range.TotalMilliseconds > 10 * proportion)
+						else if (range.TotalMilliseconds > 10 * proportion && IsInRange(Round(dateTime, TimeSpan.FromMilliseconds(10)).Ticks, low, high))
 						{
 							dateTime = Round(dateTime, TimeSpan.FromMilliseconds(10));
 						}
@@ -181,32 +181,33 @@
 					else if (df is TimeSpanFormatter)
 					{
 						// Same tick-based ladder as the DateTime case, without the year and month
-						// steps, because a duration has no calendar.
+						// steps, because a duration has no calendar. Units that would leave
+						// [low, high] are skipped here too.
 						const double proportion = 0.5;
 						var range = new TimeSpan((long)Math.Abs(coordinateDetails.High - coordinateDetails.Low));
 						var span = TimeSpan.FromTicks(Convert.ToInt64(coordinateDetails.PickedCoordinate));
 
-						if (range.TotalDays > proportion)
+						if (range.TotalDays > proportion && IsInRange(Round(span, TimeSpan.FromDays(1)).Ticks, low, high))
 						{
 							span = Round(span, TimeSpan.FromDays(1));
 						}
-						else if (range.TotalHours > proportion)
+						else if (range.TotalHours > proportion && IsInRange(Round(span, TimeSpan.FromHours(1)).Ticks, low, high))
 						{
 							span = Round(span, TimeSpan.FromHours(1));
 						}
-						else if (range.TotalMinutes > proportion)
+						else if (range.TotalMinutes > proportion && IsInRange(Round(span, TimeSpan.FromMinutes(1)).Ticks, low, high))
 						{
 							span = Round(span, TimeSpan.FromMinutes(1));
 						}
-						else if (range.TotalSeconds > proportion)
+						else if (range.TotalSeconds > proportion && IsInRange(Round(span, TimeSpan.FromSeconds(1)).Ticks, low, high))
 						{
 							span = Round(span, TimeSpan.FromSeconds(1));
 						}
-						else if (range.TotalMilliseconds > 100 * proportion)
+						else if (range.TotalMilliseconds > 100 * proportion && IsInRange(Round(span, TimeSpan.FromMilliseconds(100)).Ticks, low, high))
 						{
 							span = Round(span, TimeSpan.FromMilliseconds(100));
 						}
-						else if (range.TotalMilliseconds > 10 * proportion)
+						else if (range.TotalMilliseconds > 10 * proportion && IsInRange(Round(span, TimeSpan.FromMilliseconds(10)).Ticks, low, high))
 						{
 							span = Round(span, TimeSpan.FromMilliseconds(10));
 						}
@@ -585,6 +586,26 @@
 			return df;
 		}
 
+		// Both ends of the range count as inside.
+		private static bool IsInRange(long ticks, double low, double high)
+		{
+			return ticks >= low && ticks <= high;
+		}
+
+		private static DateTime RoundToYear(DateTime dateTime)
+		{
+			return new DateTime(dateTime.AddDays(187).Year, 1, 1);
+		}
+
+		private static DateTime RoundToMonth(DateTime dateTime)
+		{
+			// Adding half the month's length and then truncating to day 1 rounds to the nearest
+			// month start. For example, the 20th of a 30-day month plus 15 days lands in the next
+			// month.
+			dateTime = dateTime.AddDays(0.5 * DateTime.DaysInMonth(dateTime.Year, dateTime.Month));
+			return new DateTime(dateTime.Year, dateTime.Month, 1);
+		}
+
 		// Rounds the value to the nearest multiple of the significance.
 		private static DateTime Round(DateTime dateTime, TimeSpan significance)
 		{
@@ -595,8 +616,15 @@
 
 		private static TimeSpan Round(TimeSpan timeSpan, TimeSpan significance)
 		{
-			// Same arithmetic on the duration's ticks.
-			return new TimeSpan((timeSpan.Ticks + (significance.Ticks / 2) + 1) / significance.Ticks * significance.Ticks);
+			// Same rounding on the duration's ticks, but a duration can be negative. The remainder
+			// is made non-negative so that the value is not truncated toward zero.
+			long shifted = timeSpan.Ticks + (significance.Ticks / 2) + 1;
+			long remainder = shifted % significance.Ticks;
+			if (remainder < 0)
+			{
+				remainder += significance.Ticks;
+			}
+			return new TimeSpan(shifted - remainder);
 		}
 
 		/// <summary>
